The task list handles a selection of several tasks badly. Delete and Duplicate stay enabled but do nothing unless exactly one task is selected. Moving several tasks reselects only one of them, and moving down a selection that already touches the bottom swaps the selected tasks. Since task order is the job's run order, that silently changes the job.

Delete, Duplicate and both moves should act on the whole selection. Copies go together after the last selected task and become the selection. Moved tasks keep their relative order and stay selected. Move buttons should be enabled exactly when something can move.

The three list operations disagree about what a selection is. DeleteButtonClick and DuplicateButtonClick test for a count of exactly one, while MoveSelectedTaskListItem copies all selected indices and walks them. UpdateUi enables delete and duplicate as soon as SelectedItem is not null, so with two tasks selected the buttons look usable, yet delete does nothing and duplicate only writes a warning. The move code makes it clear that a multiple selection is meant to work; the selection mode itself is probably set in the form's layout, which I still have to check.

The move has the more harmful fault, because it can reorder tasks nobody asked to reorder. Each selected index is tested only against the end of the list, never against the place of the selected neighbour. Take the list [A, B, C] with B and C selected and Move down. UpdateUi computes 1 + 1 != 3, so the button is enabled. The loop starts with C, whose new index 3 is not below 3, so C stays. Then B goes from 1 to 2, and the result is [A, C, B]. The user wanted to push a block down and instead gets its two members swapped.

The button test has the opposite fault as well. With A and C selected in the same list, the first selected index is 0, so Move up is disabled, although C has an unselected task above it and could move. Looking only at the first index is right for one selected task and wrong for several.

Then there is the selection after a move. A task that is removed and inserted again comes back unselected, and only the last moved one is assigned to SelectedItem. After moving B and C up in [A, B, C], the order [B, C, A] is right, but C is the one selected again while the selection handler has been switched off, so the settings area probably still shows B. Pressing the button a second time moves C alone, and the block falls apart.

For the move I give each direction a limit that shrinks as selected tasks settle. Going up, the first free index starts at 0; a task moves to one less than its index but never past the limit, and the limit then becomes the place just after it. Going down is the mirror image, starting at the last index. A task against the edge stays, the selected task touching it stays too, and one further away still closes the gap by one step.

With B and C selected in [A, B, C] and a downward move, C computes the smaller of 3 and 2, stays at 2, and lowers the limit to 1. B computes the smaller of 2 and 1 and stays at 1, so the order is untouched. With A and C selected and an upward move, A stays at 0, the limit becomes 1, and C moves from 2 to 1, which gives [A, C, B] with indices 0 and 1 selected.

I keep the two loops rather than folding them into one with a signed step. The comment explaining why the downward pass runs in reverse is still true and useful, and two explicit limits read more easily than one limit whose meaning depends on direction.

The enabled state can follow from the same rule without simulating a move. The selected indices are distinct and ascending, so nothing can go down exactly when the first one equals the item count minus the number selected, and nothing can go up exactly when the last one equals the number selected minus one. For B and C of three tasks, 1 equals 3 - 2 and Move down is disabled. For a single task both formulas reduce to today's comparisons, so that case does not change.

Restoring a selection raises change events, and the selection handler rebuilds the settings view when it runs. I therefore want one helper that replaces the whole selection with the handler switched off. It clears first and then selects by index, because assigning SelectedItem on a list that allows several selections adds to the selection instead of replacing it. Indices also avoid any question of which item is meant if two tasks compare equal.

That helper serves the other direction too. If the selection is emptied before tasks are removed, the removals concern unselected items and raise no selection changes. Both delete and move can start that way, so the suppression flag is only needed inside the helper, and the two comments that tie the flag to moving have to be reworded. The move never needs a new view: relative order is preserved, so the first selected task is the same one before and after.

Delete takes the indices from highest to lowest, so each remaining index stays valid while earlier removals happen. Afterwards nothing is selected, as is the case now for a single task, and I run the existing selection handler once so that buttons and settings area are refreshed together. Picking a neighbour to select after a delete would be pleasant, but it would change the familiar single-task behaviour, so I leave it out.

For duplicate there are two sensible layouts: each copy after its own original, or the copies as one block after the last selected task. I choose the block, since copying a run of steps is the natural reason to duplicate several at once, and interleaving A, A, B, B would rarely be the wanted run order. With A and C selected in [A, B, C, D] the result is [A, B, C, A', C', D] with the copies at 3 and 4 selected. With one task the copy still lands directly after it. All clones are made before the first insertion, so a clone that throws leaves the list as it was.

The old duplicate code also warns when the selected item is not a task. The move code already casts items to the task type directly, and I do the same for duplicates instead of carrying a second convention. The warning for an empty selection stays, with its text unchanged.

A test should pin the order and the selected indices together: B and C of three tasks with both move buttons, A and C moved up, a three-task delete with a gap, and a duplicate of separated tasks. It should also check that one selected task behaves as before at the top, in the middle and at the bottom, and that the document is marked changed after each operation. The form's callers only construct it with an application, and nothing about that construction changes.

@@ -79,8 +79,8 @@
 		private readonly bool supportsServerScheduler;
 
 		/// <summary>
-		/// Set while tasks are moved so that the selection changes during the move do not rebuild
-		/// the settings view.
+		/// Set while SelectTasks replaces the selection, so that the single selection changes do
+		/// not each rebuild the settings view.
 		/// </summary>
 		private bool disableListSelectionUpdateHandling;
 		private bool HasTasks => TasksList.Items.Count > 0;
@@ -268,41 +268,49 @@
 
 		private void DeleteButtonClick(object sender, EventArgs e)
 		{
-			// Acts only on a single selection; removing the item and then calling UpdateUi
-			// refreshes the button states.
-			if (TasksList.SelectedItems.Count == 1)
-			{
-				TasksList.Items.RemoveAt(TasksList.SelectedIndices[0]);
+			int[] selectedIndices = this.GetSelectedTaskIndices();
+			if (selectedIndices.Length > 0)
+			{
+				// The selection is dropped first, so the removals raise no selection changes.
+				// Going from the highest index down keeps the remaining indices valid.
+				this.SelectTasks(Enumerable.Empty<int>());
+				foreach (int selectedIndex in Enumerable.Reverse(selectedIndices))
+				{
+					TasksList.Items.RemoveAt(selectedIndex);
+				}
+
+				// Refreshes the buttons and the settings view once for the whole delete.
+				this.TasksListSelectedValueChanged(TasksList, EventArgs.Empty);
 				editingContext.NotifyChange();
-				this.UpdateUi();
-			}
-		}
-
-		/// <summary>
-		/// Duplicates a task the selected task and list it after itself
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the selected tasks and lists the copies, in the same order, after the last
+		/// selected task
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void DuplicateButtonClick(object sender, EventArgs e)
 		{
-			if (TasksList.SelectedItems.Count != 1)
+			if (TasksList.SelectedItems.Count == 0)
 			{
 				Log.Warn("Not one selected when duplicate: " + TasksList.SelectedItems.Count);
 				return;
 			}
 
-			var original = TasksList.SelectedItem as Task;
-			if (original == null)
-			{
-				Log.Warn("Selected item to duplicate was not a task: " + TasksList.SelectedItem);
-				return;
-			}
-
-			// The clone is inserted directly after the original and selected, and the selection
-			// change shows its settings view.
-			var duplicate = original.Clone();
-			TasksList.Items.Insert(TasksList.SelectedIndex + 1, duplicate);
-			TasksList.SelectedItem = duplicate;
+			// All clones are made before the list changes, so a failing clone leaves it as it was.
+			int[] selectedIndices = this.GetSelectedTaskIndices();
+			var duplicates = selectedIndices.Select(index => ((Automation.Extension.Task)TasksList.Items[index]).Clone()).ToList();
+			int firstDuplicateIndex = selectedIndices[selectedIndices.Length - 1] + 1;
+			for (int i = 0; i < duplicates.Count; i++)
+			{
+				TasksList.Items.Insert(firstDuplicateIndex + i, duplicates[i]);
+			}
+
+			// The copies become the selection, and the first of them shows its settings view.
+			this.SelectTasks(Enumerable.Range(firstDuplicateIndex, duplicates.Count));
+			this.TasksListSelectedValueChanged(TasksList, EventArgs.Empty);
 
 			editingContext.NotifyChange();
 		}
@@ -796,8 +804,8 @@
 
 		private void TasksListSelectedValueChanged(object sender, EventArgs e)
 		{
-			// Skipped while tasks are moved; MoveSelectedTaskListItem updates the buttons itself
-			// afterwards.
+			// Skipped while SelectTasks replaces the selection; its callers refresh the buttons
+			// afterwards, and the settings view where it has to change.
 			if (this.disableListSelectionUpdateHandling)
 				return;
 
@@ -905,9 +913,10 @@
 		}
 
 		/// <summary>
-		/// Moves every selected task one place up or down; a task already at the edge stays where
-		/// it is. Upward moves go through the indices in ascending order. Example: [A,B,C] with B
-		/// and C selected gives [B,A,C], then [B,C,A].
+		/// Moves every selected task one place up or down and keeps them selected. A task at the
+		/// edge stays where it is, and so do selected tasks packed against it, so the selected
+		/// tasks never change their relative order. Upward moves go through the indices in
+		/// ascending order. Example: [A,B,C] with B and C selected gives [B,A,C], then [B,C,A].
 		/// </summary>
 		private void MoveSelectedTaskListItem(bool upwards)
 		{
@@ -920,30 +929,33 @@
 				return;
 			}
 
-			// Suppresses the selection handler during remove and insert so the settings view is
-			// not rebuilt.
-			this.disableListSelectionUpdateHandling = true;
+			// The selection is dropped first, so remove and insert raise no selection changes and
+			// the settings view is not rebuilt.
 			list.BeginUpdate();
-			var selectedIndices = new int[selectedTaskCount];
-			list.SelectedIndices.CopyTo(selectedIndices, 0);
-			Automation.Extension.Task? newSelectedItem = null;
+			int[] selectedIndices = this.GetSelectedTaskIndices();
+			this.SelectTasks(Enumerable.Empty<int>());
+			var newIndices = new List<int>();
 
 			if (upwards)
 			{
+				int firstFreeIndex = 0;
 				foreach (int selectedIndex in selectedIndices)
 				{
-					int newIndex = selectedIndex - 1;
-					if (newIndex >= 0)
+					int newIndex = Math.Max(selectedIndex - 1, firstFreeIndex);
+					if (newIndex != selectedIndex)
 					{
 						// Move a task up
-						newSelectedItem = (Automation.Extension.Task)list.Items[selectedIndex];
+						object movedTask = list.Items[selectedIndex];
 						list.Items.RemoveAt(selectedIndex);
-						list.Items.Insert(newIndex, newSelectedItem);
+						list.Items.Insert(newIndex, movedTask);
 					}
+					newIndices.Add(newIndex);
+					firstFreeIndex = newIndex + 1;
 				}
 			}
 			else
 			{
+				int lastFreeIndex = itemsCount - 1;
 				// We need to move the items down in reverse order in order to avoid
 				// collision when moving an item to an index that may contain another item.
 				// Example: Moving item 1 and 2 with items [1,2,3] would result in [?,1,2] => [?,?,1] => [?,2,1]
@@ -951,25 +963,23 @@
 				for (int i = selectedIndices.Length - 1; i >= 0; i--)
 				{
 					int selectedIndex = selectedIndices[i];
-					int newIndex = selectedIndex + 1;
-					if (newIndex < itemsCount)
+					int newIndex = Math.Min(selectedIndex + 1, lastFreeIndex);
+					if (newIndex != selectedIndex)
 					{
 						// Move a task down
-						newSelectedItem = (Automation.Extension.Task)list.Items[selectedIndex];
+						object movedTask = list.Items[selectedIndex];
 						list.Items.RemoveAt(selectedIndex);
-						list.Items.Insert(newIndex, newSelectedItem);
+						list.Items.Insert(newIndex, movedTask);
 					}
-				}
-			}
-
+					newIndices.Add(newIndex);
+					lastFreeIndex = newIndex - 1;
+				}
+			}
+
+			// The first selected task is the same one as before the move, so the open settings
+			// view still belongs to it and is kept.
+			this.SelectTasks(newIndices);
 			list.EndUpdate();
-
-			// Only the last moved task is selected again afterwards.
-			this.TasksList.SelectedItem = newSelectedItem;
-
-			// Cleared after the selection is set, so the open settings view belongs to the moved
-			// task and is kept.
-			this.disableListSelectionUpdateHandling = false;
 
 			// Every completed move marks the document as changed.
 			this.editingContext.NotifyChange();
@@ -999,14 +1009,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected indices in ascending order, as a copy that stays the same while
+		/// the list changes.
+		/// </summary>
+		private int[] GetSelectedTaskIndices()
+		{
+			var selectedIndices = new int[this.TasksList.SelectedIndices.Count];
+			this.TasksList.SelectedIndices.CopyTo(selectedIndices, 0);
+			return selectedIndices;
+		}
+
+		/// <summary>
+		/// Makes the tasks at the given indices the whole selection. The selection handler is
+		/// switched off meanwhile, so the caller decides whether the settings view is rebuilt.
+		/// </summary>
+		private void SelectTasks(IEnumerable<int> indices)
+		{
+			this.disableListSelectionUpdateHandling = true;
+			this.TasksList.ClearSelected();
+			foreach (int index in indices)
+			{
+				this.TasksList.SetSelected(index, true);
+			}
+			this.disableListSelectionUpdateHandling = false;
+		}
+
 		private void DebugSetWorkerUrlToolStripMenuItemClick(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Enables delete and duplicate only with a selection; move buttons follow the first
-		/// selected index. Example: with three tasks, index 2 disables Move down and index 0
-		/// disables Move up.
+		/// Enables delete and duplicate only with a selection; a move button is enabled while at
+		/// least one selected task has room in its direction. Example: with three tasks, selecting
+		/// indices 1 and 2 disables Move down, and selecting only index 0 disables Move up.
 		/// </summary>
 		private void UpdateUi()
 		{
@@ -1020,8 +1056,11 @@
 			}
 			else
 			{
-				this.MoveDownButton.Enabled = this.TasksList.SelectedIndices[0] + 1 != this.TasksList.Items.Count;
-				this.MoveUpButton.Enabled = this.TasksList.SelectedIndices[0] != 0;
+				// The indices are ascending, so the selection is packed against the bottom when it
+				// starts at Count - Length, and against the top when it ends at Length - 1.
+				int[] selectedIndices = this.GetSelectedTaskIndices();
+				this.MoveDownButton.Enabled = selectedIndices[0] != this.TasksList.Items.Count - selectedIndices.Length;
+				this.MoveUpButton.Enabled = selectedIndices[selectedIndices.Length - 1] != selectedIndices.Length - 1;
 			}
 
 			// The no-tasks label replaces the list, which is disabled while empty.
